In the Kuni list, rows with an empty reading in the name or reading column, and rows with no linked region in the region column, always sink to the bottom, whichever way the column is sorted. That works for browsing filled-in rows, but it makes the incomplete rows hard to find. Anyone checking which provinces still lack a reading or a region has to scroll to the end of the list every time. There should be a switch on the comparer that moves these blank rows to the top instead. The default must stay as it is today, and the order among rows that do have a value must not change.

Today three columns treat a missing value specially. CompareName and CompareYomi both look at Yomi, and the name column sorts by reading on purpose, as its comment says. When exactly one of the two rows has an empty reading, they return (Direction == ListSortDirection.Ascending) ? 1 : -1 or the reverse. CompareChihouName does the same for a ChihouAddress of 0. CompareByColmunID negates the result for descending order. That is why each of these methods picks its sign from Direction in advance: after the negation, the blank row lands at the end in both directions. So "blank goes last" is fixed in three places. No caller can change it.

The need comes from what the table is used for. Kuni rows with no reading or no region are the ones someone most likely wants to inspect. With the current logic, clicking the column again only flips the filled rows. The blanks stay at the bottom. There is no way to bring them to the top short of scrolling.

I want a single public bool on the comparer, BlanksFirst, that defaults to false. When it is false every result stays exactly as it is now. When it is true, a blank row goes to the start of the list in both directions. The order among rows that do have a value is not touched.

The comparer is built in the main window with new ComparerKuni(this.SortHistoryArray[17]). An auto-property with a false default leaves that line compiling and behaving as before. Whoever wants the option can set it on that instance.

I considered a constructor parameter and rejected it. It would touch the constructor callers rely on, and it could not be toggled later without replacing the comparer. I also rejected flipping the sign in CompareByColmunID. That flips every row, filled ones included, so it would just reverse the whole sort. The blank handling has to stay inside the column methods, because only they know when exactly one side is blank.

To keep the three columns from drifting apart, I am moving the sign choice into one private helper, CompareBlank(bool xIsBlank). It is called only when exactly one row is blank, and xIsBlank says whether it is X. It starts from 1 if X is blank and -1 otherwise; that value means "the blank row after the other one". It negates that if BlanksFirst is set. Finally it returns the value as-is for Ascending and negated for Descending, so that CompareByColmunID's own negation lands it where intended.

Checking the default path against the current lines: when X is blank in Ascending, the helper gives 1, as before. When Y is blank in Ascending, it gives -1, as before. In Descending it gives -1 and 1, which matches the old ternaries too. With the option off the results are therefore identical.

A worked example for the region column. Take X with ChihouAddress 0 and Y with ChihouAddress 5, sorted Descending. Today CompareChihouName returns -1, CompareByColmunID negates it to 1, and X sorts after Y. With BlanksFirst off the new code returns the same -1, so the final result is again 1. With BlanksFirst on, blankAfter becomes -1 after the flip. Descending turns that into 1, the negation turns it into -1, and X sorts before Y. In Ascending with the option on, the helper returns -1 directly and X again comes first.

A reading example. Take X with an empty Yomi and Y with a non-empty one, sorted Ascending. Today the method returns 1 and X goes last. With BlanksFirst on it returns -1 and X goes first.

Cases where both sides are blank, or neither is, must not pass through the helper. Two empty readings still return 0. Two non-empty readings still use X.Yomi.CompareTo(Y.Yomi). In the region column the blank test becomes xUnlinked != yUnlinked. When both rows are linked, or both are at 0, it falls through to X.ChihouAddress - Y.ChihouAddress as before. Linked rows are still grouped by the address of their region, and two unlinked rows still tie at 0.

Since CompareName and CompareYomi have the same body, I am letting CompareName return CompareYomi(). That removes a second copy that would otherwise need the same rewrite. Its results do not change, and the existing comment already says the name column sorts like column 2. The CompareCallbackArray entries stay in place, so column indexes 1 and 2 still reach the same methods.

Comments have to follow. The file header says reading columns "push empty values to the end" and unlinked rows "always go to the end". With the option those are defaults, not absolutes, so I am rewording them and naming the option there. The example comment in CompareChihouName ("X sorts after Y either way") describes only the default. I am restating it as the default and adding what happens when the option is set. The new property gets a short comment that states the default.

Edge cases worth stating. Direction is still stored by CompareByColmunID before dispatch, so the helper reads the same value the old ternaries did. Numeric columns, the ID column and the address column never call the helper, so BlanksFirst has no effect on them. That is intended, because they have no notion of "blank". The option can be changed between sorts, and the next sort simply uses the new value. It should not be changed in the middle of a single sort, but nothing in the comparer does that.

A test should pin down four things. With the option off, for both directions and all three columns, results must equal today's: a blank X against a filled Y gives 1 Ascending and -1 before negation Descending, so it lands last both times. With the option on, the blank row lands first in both directions, checked after CompareByColmunID's negation. Two blanks must return 0 either way. Two filled rows must return the same value whether the option is on or off. For the region column, a case with two non-zero addresses such as 3 and 5 should still give 3 - 5 = -2 in Ascending, regardless of the option.

@@ -2,8 +2,10 @@
  * Orders the rows of the Kuni table for a list column, in the same way as the other table
  * comparers. CompareByColmunID casts both rows, records the direction, and dispatches to the
  * method at the column's index in CompareCallbackArray, negating its result for descending order.
- * Reading columns push empty values to the end. The linked-region column groups rows by the region
- * address they point to, and rows with no link (address 0) always go to the end.
+ * Reading columns push empty values to the end by default. The linked-region column groups rows by
+ * the region address they point to, and rows with no link (address 0) go to the end by default.
+ * Setting BlanksFirst moves those empty or unlinked rows to the start instead, in both directions,
+ * without changing the order of the rows that do have a value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
         private Kuni X { get; set; }
         private Kuni Y { get; set; }
         private ListSortDirection Direction { get; set; }
+
+        // When false (the default), rows with an empty reading or no linked region go to the end
+        // of the list in both directions. When true they go to the start instead, also in both
+        // directions. Rows that do have a value are ordered the same either way.
+        public bool BlanksFirst { get; set; }
 
         public ComparerKuni(SortHistory sortHistory) : base(sortHistory)
         {
@@ -69,50 +76,34 @@
         {
             // Uses Yomi rather than Name, so the name column sorts by reading, the same as column
             // 2.
-            if (string.IsNullOrEmpty(X.Yomi) && string.IsNullOrEmpty(Y.Yomi))
-            {
-                return 0;
-            }
-            if (!string.IsNullOrEmpty(X.Yomi))
-            {
-                if (!string.IsNullOrEmpty(Y.Yomi))
-                {
-                    return X.Yomi.CompareTo(Y.Yomi);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
-            }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
+            return this.CompareYomi();
         }
 
         private int CompareYomi()
         {
-            if (string.IsNullOrEmpty(X.Yomi) && string.IsNullOrEmpty(Y.Yomi))
+            bool xBlank = string.IsNullOrEmpty(X.Yomi);
+            bool yBlank = string.IsNullOrEmpty(Y.Yomi);
+            if (xBlank && yBlank)
             {
                 return 0;
             }
-            if (!string.IsNullOrEmpty(X.Yomi))
+            if (xBlank != yBlank)
             {
-                if (!string.IsNullOrEmpty(Y.Yomi))
-                {
-                    return X.Yomi.CompareTo(Y.Yomi);
-                }
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
+                return this.CompareBlank(xBlank);
             }
-            return (Direction == ListSortDirection.Ascending) ? 1 : -1;
+            return X.Yomi.CompareTo(Y.Yomi);
         }
 
         private int CompareChihouName()
         {
-            // A zero address counts as "no region". Example: X at 0 and Y at 5 gives 1 in
-            // Ascending and -1 in Descending, which the caller negates to 1, so X sorts after Y
-            // either way.
-            if (X.ChihouAddress == 0 && Y.ChihouAddress != 0)
+            // A zero address counts as "no region". Example: by default X at 0 and Y at 5 gives 1
+            // in Ascending and -1 in Descending, which the caller negates to 1, so X sorts after Y
+            // either way. With BlanksFirst set, both signs flip and X sorts before Y either way.
+            bool xUnlinked = X.ChihouAddress == 0;
+            bool yUnlinked = Y.ChihouAddress == 0;
+            if (xUnlinked != yUnlinked)
             {
-                return (Direction == ListSortDirection.Ascending) ? 1 : -1;
-            }
-            if (X.ChihouAddress != 0 && Y.ChihouAddress == 0)
-            {
-                return (Direction == ListSortDirection.Ascending) ? -1 : 1;
+                return this.CompareBlank(xUnlinked);
             }
             // Both linked, or both zero: the difference orders linked rows by the address of their
             // region rather than by the region's name text, and two zeros tie.
@@ -186,5 +177,19 @@
         {
             return X.Address - Y.Address;
         }
+
+        private int CompareBlank(bool xIsBlank)
+        {
+            // Called only when exactly one of the two rows is blank (empty reading or no linked
+            // region). The value is chosen so that, after CompareByColmunID negates it for
+            // descending order, the blank row ends up at the end of the list, or at the start
+            // when BlanksFirst is set, whichever direction is in use.
+            int blankAfter = xIsBlank ? 1 : -1;
+            if (this.BlanksFirst)
+            {
+                blankAfter = -blankAfter;
+            }
+            return (this.Direction == ListSortDirection.Ascending) ? blankAfter : -blankAfter;
+        }
     }
 }
